The zone terminal unit report layout only comes as a whole, so a report on zones without outdoor air data still carries the outdoor air columns at its right-hand end. Let a report ask for the layout without them. The full layout must stay available exactly as it is.

HeaderData is a single public dictionary keyed by column position, and its last entries hold the outdoor air figures: key 26 opens the "OA Vent Design Airflow" group with range "26:27", and key 29 is OACFMPerSqft2. Nothing here offers a narrower layout. A report that does not want those columns has to copy the dictionary and know for itself that 26 is where they start, and that number belongs with the layout.

I add GetHeaderData with a flag, includeOutdoorAir, and keep the boundary in a constant next to it. A second hand-written dictionary would repeat every column definition and drift from the first. Removing entries from HeaderData on request is worse, because it is static and shared, so one report would narrow the layout for all the others. The zone sizing summary report passes HeaderData straight to AddZoneLevelData, so the field stays as it is and the method returns the same dictionary type, built fresh on each call.

Cutting at 26 is safe for positions because the outdoor air columns sit at the end: no remaining key moves, and the "26:27" range goes together with the entry that carries it. The weak point is that the constant repeats a key, so inserting a column earlier means moving both. I put a comment right at entry 26 to say so. The column definitions themselves are shared between the two dictionaries, not cloned; I expect reports only read them, but that is still to be checked.

With the flag false, key 25 (CFMPerSqft) passes the comparison and is kept, while key 26 (OAAirFlow1) and key 29 are left out; today all three are always there. With the flag true every entry comes through. A test should pin that the narrow layout ends at 25, that the full one has the same keys as HeaderData, and that HeaderData still holds key 29 after a narrow request. Whether the code that fills the rows copes with absent outdoor air columns should be checked before a report switches over.

@@ -123,6 +123,8 @@
 				25,
 				new ColumnDefinition_CFMPerSqft(ColumnName.CFMPerSqft, "###CFM/Sqft", 12)
 			},
+			// Columns 26 to 29 are the outdoor air groups. FirstOutdoorAirColumn repeats the key
+			// below and has to shift with it.
 			{
 				26,
 				new ColumnDefinition_Airflow(ColumnName.OAAirFlow1, "###CFM", 12, "26:27", "OA Vent Design Airflow")
@@ -140,5 +142,24 @@
 				new ColumnDefinition_CFMPerSqft(ColumnName.OACFMPerSqft2, "###CFM/Sqft", 12)
 			}
 		};
+
+		/// <summary>First column of the outdoor air groups, which run to the end of the layout.</summary>
+		private const int FirstOutdoorAirColumn = 26;
+
+		/// <summary>
+		/// Returns the layout in a new dictionary, with the outdoor air columns only if asked for.
+		/// </summary>
+		public static Dictionary<int, ColumnDefinition> GetHeaderData(bool includeOutdoorAir)
+		{
+			Dictionary<int, ColumnDefinition> columns = new Dictionary<int, ColumnDefinition>();
+			foreach (KeyValuePair<int, ColumnDefinition> entry in HeaderData)
+			{
+				if (includeOutdoorAir || entry.Key < FirstOutdoorAirColumn)
+				{
+					columns.Add(entry.Key, entry.Value);
+				}
+			}
+			return columns;
+		}
 	}
 }
